The program, HMI, panel and touch panel menus are put together by repeating the same handful of statements for every entry and separator: build it, set two background colors, hook up the click, add it. One forgotten statement gives an entry with the wrong look or no action, and nothing points it out. How an entry or separator in these menus is made should be stated in one place, with one color pair shared by all the menus built here. The external-device entries and the remaining menus can keep their current form. Captions, images, order, handlers and item fields must stay exactly as they are.

The menus for a program, an HMI, a panel and a touch panel all follow one recipe. Each clickable entry takes five statements: construct a GraphicMenuItem with a caption, an image or null and SystemInformation.MenuFont, assign BackgroudColorLeft, assign BackgroudColorRight, subscribe Click, and add the item to its parent. A separator takes four, since it has no handler. Across these four menus I count twenty clickable entries and ten separators written this way.

What really differs between two entries is small: the parent menu, the caption, the image, the handler and the field that keeps the item. The rest is ceremony, and it is easy to get wrong. If someone adds a panel entry and leaves out one color assignment, the code compiles and the item simply draws with whatever GraphicMenuItem uses by default. If the Click line is missing or names a neighbour's handler, the compiler is equally silent. Pasting the previous group and changing its names is the natural way to extend such code, and that is exactly when these slips happen.

The layout also suffers. The order of the Add calls is the order the user sees, yet the Add calls lie five lines apart with color assignments between them. To read the panel menu as add touch, add panel, properties, separator, copy, paste, separator, delete, I have to skim about forty lines or trust the comment that describes the layout. With one statement per entry, the code itself reads as the layout.

So I want one private helper, AddProjectMenuItem, that takes the parent menu, the caption, the image and the click handler, does the five steps and returns the item. Next to it goes AddProjectMenuSeparator, which takes only the menu and passes a "-" caption with no image and no handler. Returning the item matters, because fields such as m_mnuProgramDelete and m_mnuHMIPaste are assigned from these constructions today and other parts of the form probably enable or hide entries through them.

The color pair needs a home that both the helper and the inline code can reach. Today backLeft and backRight are locals of CreateProjectMenu, and the comment beside them promises that changing those two values restyles every item built below. If I wrote the same numbers again in the helper, that promise would break. I therefore move the values into two static readonly fields and initialize the locals from them. The inline items keep using the locals unchanged, and one change of the fields still reaches everything.

I could pass the two colors to the helper on each call, but that would put the noise back as arguments. A table of entry descriptions looped over once is another option. It fits badly here because each item ends up in its own named field, so a table would need a setter per row or a lookup afterwards. A plain method that returns the new item keeps each assignment ordinary and easy to search for.

I leave the external-device entries alone. The container that follows the HMI add entry has no Click subscription and exists to hold submenus, so it is a nested structure rather than a flat list. The project menu at the top mixes built items with CloneMenu copies, and the clones receive neither a color nor a subscription here. Both can move to the helper later without affecting this work, and in the meantime they share the same color fields.

The helper must cope with a missing handler, since separators have none. I test onClick against null before subscribing. Adding a null delegate to an event would do no harm, but the explicit test tells the reader that an item without an action is an intended case. An optional image needs no special treatment: the constructor already receives null for text-only entries such as rename and paste, and the helper simply passes its image argument through.

Take the rename entry of the program menu as an example. Under the present lines it gets the caption from MENU_PROGRAM_RENAME, a null image, left color (230, 230, 230), right color white, the handler m_mnuProgramRename_Click, and the third position after properties and a separator. Under the new lines the call passes that same key, null and that same handler; the helper reads (230, 230, 230) and white from the two fields; and the call still comes third. The result in m_mnuProgramRename is an equivalent item.

The delete entry of the touch panel is a second check. Today it is built with imlMenu.Images[15] and the caption from MENU_HMI_DELETE, and it sits after properties and one separator, so its index is 2. The new call passes the same image and key, and the separator call stands between the two entries, so the index remains 2. I keep every image index written at the call site, because the copy entries use 16, the program properties entry uses 17 and the HMI properties entry uses no image at all; hiding those choices would make them harder to see.

There are two small differences in sequence. The program properties entry is currently added first and subscribed second, while the helper always subscribes before adding. Also, each field is now assigned after its item has joined the menu instead of before. Neither can be noticed: a click cannot arrive while this code is still running, and nothing in these blocks reads the field between the two moments. CreateProjectMenu is called from the MainForm constructor, and that call needs no change, since the name, the absent parameters and the return type all stay.

For the parent parameter I use the WinForms Menu type, because both ContextMenu and MenuItem derive from it and both offer MenuItems. The declarations of m_mnuProgram, m_mnuHMIExplorer, m_mnuPanelExplorer and m_mnuPanelTouchExplorer still have to be checked, but they are probably one of those two. I write System.Drawing.Image in full so that no like-named type from a control library can get in the way.

Several comments need mending along with the code. The opening description says a single method does all the work, which stops being true. The color comment speaks only of the two locals, and the note beside the first Click subscription says handlers are attached only on items built in this method. The remarks about reusing a separator local, and about subscribing before or after the Add call, lose their subject and go. The layout remarks and the ones on images and shared captions remain valid, so I keep them.

A test should pin the outcome rather than the helper. After the form is built, the program menu should hold six entries, the panel menu eight and the touch panel menu three, with "-" captions at the expected indexes. Each item field should be the same object as the entry at its position, and every built entry should carry the (230, 230, 230) and white pair. For handlers, the useful check is that each clickable entry reaches its own method, since panel and touch panel delete share a caption and an image and differ only there. On the HMI menu, the first seven positions should be external, separator, add from file, save to file, separator, add and separator, with the container right after them.

@@ -1,8 +1,11 @@
 /*
  * Fills a series of menus that already exist on the form, one for each kind of project item (the
  * project, a PLC, dashboards, synoptics, users, alarms, trends, historians, the program list, a
- * program, HMI items, panels and touch panels), with the entries the user can pick. A single
- * method does all the work in one pass. For each entry it either builds a new GraphicMenuItem from
+ * program, HMI items, panels and touch panels), with the entries the user can pick.
+ * CreateProjectMenu fills them all in one pass. It adds the entries of the program, HMI, panel and
+ * touch panel menus through AddProjectMenuItem and AddProjectMenuSeparator, except for the
+ * external-device entries, which it builds inline like those of the other menus.
+ * For each entry it either builds a new GraphicMenuItem from
  * a caption, an optional image from imlMenu and the system menu font, or adds a CloneMenu copy of
  * an item that already exists elsewhere on the form. Every item it builds gets the same pair of
  * background colors. Click handlers are wired to MainForm methods, and the order of the Add calls
@@ -30,6 +33,41 @@
     {
         #region Menu Creation
 
+        // Background colors of every item built for the project menus, whether it is built inline
+        // in CreateProjectMenu or through AddProjectMenuItem.
+        private static readonly Color ProjectMenuBackLeft = Color.FromArgb(230, 230, 230);
+        private static readonly Color ProjectMenuBackRight = Color.White;
+
+        /// <summary>
+        /// Builds an item with the project menu font and colors and appends it to the given menu.
+        /// The item is returned so that the caller can keep it in a field.
+        /// </summary>
+        /// <param name="menu">Menu that receives the item as its last entry</param>
+        /// <param name="caption">Text of the item</param>
+        /// <param name="image">Picture of the item, null for a text-only entry</param>
+        /// <param name="onClick">Click handler, null for an item without an action</param>
+        private static GraphicMenuItem AddProjectMenuItem(Menu menu, string caption, System.Drawing.Image image, System.EventHandler onClick)
+        {
+            GraphicMenuItem item = new GraphicMenuItem(caption, image, SystemInformation.MenuFont);
+            item.BackgroudColorLeft = ProjectMenuBackLeft;
+            item.BackgroudColorRight = ProjectMenuBackRight;
+            // Separators have no action, so they come here without a handler.
+            if (onClick != null)
+                item.Click += onClick;
+            menu.MenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a separator line to the given menu. Every call builds a new item, because a
+        /// menu item belongs to only one parent and one position.
+        /// </summary>
+        /// <param name="menu">Menu that receives the separator as its last entry</param>
+        private static void AddProjectMenuSeparator(Menu menu)
+        {
+            AddProjectMenuItem(menu, "-", null, null);
+        }
+
         /// <summary>
         /// This method can only run once the target menus, every item passed to CloneMenu and
         /// imlMenu exist; a null one throws NullReferenceException the first time it is used.
@@ -41,11 +79,12 @@
         private void CreateProjectMenu()
         {
             //get colors for menu
-            Color backLeft = Color.FromArgb(230, 230, 230);
-            // Each GraphicMenuItem built below receives backLeft as BackgroudColorLeft and
-            // backRight as BackgroudColorRight, so editing these two values restyles all of them
-            // at once. The entries added through CloneMenu are not touched by these assignments.
-            Color backRight = Color.White;
+            Color backLeft = ProjectMenuBackLeft;
+            // Each GraphicMenuItem built inline below receives backLeft as BackgroudColorLeft and
+            // backRight as BackgroudColorRight. AddProjectMenuItem reads the same two fields, so
+            // editing the fields restyles all built items at once. The entries added through
+            // CloneMenu are not touched by these assignments.
+            Color backRight = ProjectMenuBackRight;
 
             //
             // Add menu
@@ -53,7 +92,8 @@
             this.m_mnuAddPLC = new GraphicMenuItem(App.Resources.GetString("MENU_PROJECT_ADDPLC"), this.imlMenu.Images[4], SystemInformation.MenuFont);
             this.m_mnuAddPLC.BackgroudColorLeft = backLeft;
             this.m_mnuAddPLC.BackgroudColorRight = backRight;
-            // The handler is subscribed only on items built in this method. The CloneMenu entries
+            // Handlers are subscribed only on items built inline in this method or through
+            // AddProjectMenuItem. The CloneMenu entries
             // below get no subscription here, so any Click behavior they have comes along with the
             // copy from their source item.
             this.m_mnuAddPLC.Click += new System.EventHandler(this.m_mnuAddPLC_Click);
@@ -377,99 +417,47 @@
             //
             // Program
             //
-            m_mnuProgramProperties = new GraphicMenuItem(App.Resources.GetString("MENU_PROGRAM_PROPERTIES"), imlMenu.Images[17], SystemInformation.MenuFont);
             // The program menu is laid out as properties, separator, rename, separator, delete,
             // exclude. Exclude follows delete with no separator between them.
-            m_mnuProgramProperties.BackgroudColorLeft = backLeft;
-            m_mnuProgramProperties.BackgroudColorRight = backRight;
-            m_mnuProgram.MenuItems.Add(this.m_mnuProgramProperties);
-            this.m_mnuProgramProperties.Click += new System.EventHandler(this.m_mnuProgramProperties_Click);
-
-            // Separator Program
-            GraphicMenuItem mnuProgramSeparator = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuProgramSeparator.BackgroudColorLeft = backLeft;
-            mnuProgramSeparator.BackgroudColorRight = backRight;
-            m_mnuProgram.MenuItems.Add(mnuProgramSeparator);
-
-            m_mnuProgramRename = new GraphicMenuItem(App.Resources.GetString("MENU_PROGRAM_RENAME"), null, SystemInformation.MenuFont);
-            m_mnuProgramRename.BackgroudColorLeft = backLeft;
-            m_mnuProgramRename.BackgroudColorRight = backRight;
-            // Here the subscription comes before the Add call. This is equivalent to the reverse
-            // order, because the menu cannot be opened until this method returns.
-            this.m_mnuProgramRename.Click += new System.EventHandler(this.m_mnuProgramRename_Click);            
-            m_mnuProgram.MenuItems.Add(this.m_mnuProgramRename);
-
-            // Separator Program
-            mnuProgramSeparator = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            // A second separator instance is assigned to the same local. Adding the earlier object
-            // again would not give a second separator line.
-            mnuProgramSeparator.BackgroudColorLeft = backLeft;
-            mnuProgramSeparator.BackgroudColorRight = backRight;
-            m_mnuProgram.MenuItems.Add(mnuProgramSeparator);
-
-            m_mnuProgramDelete = new GraphicMenuItem(App.Resources.GetString("MENU_PROGRAM_DELETE"), imlMenu.Images[15], SystemInformation.MenuFont);
-            m_mnuProgramDelete.BackgroudColorLeft = backLeft;
-            m_mnuProgramDelete.BackgroudColorRight = backRight;
-            this.m_mnuProgramDelete.Click += new System.EventHandler(this.m_mnuProgramDelete_Click);
-            m_mnuProgram.MenuItems.Add(this.m_mnuProgramDelete);
-
+            m_mnuProgramProperties = AddProjectMenuItem(m_mnuProgram, App.Resources.GetString("MENU_PROGRAM_PROPERTIES"), imlMenu.Images[17],
+                new System.EventHandler(this.m_mnuProgramProperties_Click));
+            AddProjectMenuSeparator(m_mnuProgram);
+
+            m_mnuProgramRename = AddProjectMenuItem(m_mnuProgram, App.Resources.GetString("MENU_PROGRAM_RENAME"), null,
+                new System.EventHandler(this.m_mnuProgramRename_Click));
+            AddProjectMenuSeparator(m_mnuProgram);
+
+            m_mnuProgramDelete = AddProjectMenuItem(m_mnuProgram, App.Resources.GetString("MENU_PROGRAM_DELETE"), imlMenu.Images[15],
+                new System.EventHandler(this.m_mnuProgramDelete_Click));
             // Exclude has its own handler, m_mnuProgramExclude_Click, and no image, which sets it
             // apart visually from the delete entry above.
-            m_mnuProgramExclude = new GraphicMenuItem(App.Resources.GetString("MENU_PROGRAM_EXCLUDE"), null, SystemInformation.MenuFont);
-            m_mnuProgramExclude.BackgroudColorLeft = backLeft;
-            m_mnuProgramExclude.BackgroudColorRight = backRight;
-            this.m_mnuProgramExclude.Click += new System.EventHandler(this.m_mnuProgramExclude_Click);
-            m_mnuProgram.MenuItems.Add(this.m_mnuProgramExclude);
+            m_mnuProgramExclude = AddProjectMenuItem(m_mnuProgram, App.Resources.GetString("MENU_PROGRAM_EXCLUDE"), null,
+                new System.EventHandler(this.m_mnuProgramExclude_Click));
 
 
 
             //
             // HMI
             //
-            m_mnuHMIAddExternal = new GraphicMenuItem(ResStrings.MENU_HMI_ADDEXTERNALEMPTY, null, SystemInformation.MenuFont);
             // The HMI menu opens with an entry captioned from MENU_HMI_ADDEXTERNALEMPTY that has
             // its own handler. It is separate from the external-device submenu built further down.
-            m_mnuHMIAddExternal.BackgroudColorLeft = backLeft;
-            m_mnuHMIAddExternal.BackgroudColorRight = backRight;
-            this.m_mnuHMIAddExternal.Click += new EventHandler(m_mnuHMIAddExternal_Click);
-            m_mnuHMIExplorer.MenuItems.Add(m_mnuHMIAddExternal);
-
-            GraphicMenuItem mnuHMISeparatorReload = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuHMISeparatorReload.BackgroudColorLeft = backLeft;
-            mnuHMISeparatorReload.BackgroudColorRight = backRight;
-            m_mnuHMIExplorer.MenuItems.Add(mnuHMISeparatorReload);
+            m_mnuHMIAddExternal = AddProjectMenuItem(m_mnuHMIExplorer, ResStrings.MENU_HMI_ADDEXTERNALEMPTY, null,
+                new System.EventHandler(this.m_mnuHMIAddExternal_Click));
+            AddProjectMenuSeparator(m_mnuHMIExplorer);
 
             // Add-from-file and save-to-file form a pair between two separators, each with its own
             // handler.
-            m_mnuHMIAddFromFile = new GraphicMenuItem(ResStrings.MENU_HMI_ADDFROMFILE, null, SystemInformation.MenuFont);
-            m_mnuHMIAddFromFile.BackgroudColorLeft = backLeft;
-            m_mnuHMIAddFromFile.BackgroudColorRight = backRight;
-            this.m_mnuHMIAddFromFile.Click += new System.EventHandler(this.m_mnuHMIAddFromFile_Click);
-            m_mnuHMIExplorer.MenuItems.Add(this.m_mnuHMIAddFromFile);
-
-            m_mnuHMISaveToFile = new GraphicMenuItem(ResStrings.MENU_HMI_SAVETOFILE, null, SystemInformation.MenuFont);
-            m_mnuHMISaveToFile.BackgroudColorLeft = backLeft;
-            m_mnuHMISaveToFile.BackgroudColorRight = backRight;
-            this.m_mnuHMISaveToFile.Click += new System.EventHandler(this.m_mnuHMISaveToFile_Click);
-            m_mnuHMIExplorer.MenuItems.Add(this.m_mnuHMISaveToFile);
-
-            GraphicMenuItem mnuHMISeparator = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuHMISeparator.BackgroudColorLeft = backLeft;
-            mnuHMISeparator.BackgroudColorRight = backRight;
-            m_mnuHMIExplorer.MenuItems.Add(mnuHMISeparator);
+            m_mnuHMIAddFromFile = AddProjectMenuItem(m_mnuHMIExplorer, ResStrings.MENU_HMI_ADDFROMFILE, null,
+                new System.EventHandler(this.m_mnuHMIAddFromFile_Click));
+            m_mnuHMISaveToFile = AddProjectMenuItem(m_mnuHMIExplorer, ResStrings.MENU_HMI_SAVETOFILE, null,
+                new System.EventHandler(this.m_mnuHMISaveToFile_Click));
+            AddProjectMenuSeparator(m_mnuHMIExplorer);
 
             // The plain HMI add entry is placed between the file pair and the external-device
             // container.
-            this.m_mnuHMIAdd = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_ADD"), null, SystemInformation.MenuFont);
-            this.m_mnuHMIAdd.BackgroudColorLeft = backLeft;
-            this.m_mnuHMIAdd.BackgroudColorRight = backRight;
-            this.m_mnuHMIAdd.Click += new System.EventHandler(this.m_mnuHMIAdd_Click);
-            m_mnuHMIExplorer.MenuItems.Add(this.m_mnuHMIAdd);
-
-            GraphicMenuItem mnuHMISeparatorMoveFirst = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuHMISeparatorMoveFirst.BackgroudColorLeft = backLeft;
-            mnuHMISeparatorMoveFirst.BackgroudColorRight = backRight;
-            m_mnuHMIExplorer.MenuItems.Add(mnuHMISeparatorMoveFirst);
+            m_mnuHMIAdd = AddProjectMenuItem(m_mnuHMIExplorer, App.Resources.GetString("MENU_HMI_ADD"), null,
+                new System.EventHandler(this.m_mnuHMIAdd_Click));
+            AddProjectMenuSeparator(m_mnuHMIExplorer);
 
             // The container has no Click subscription. It only serves as the parent of the device
             // entries and submenus added under it, so clicking it has no action of its own from
@@ -574,46 +562,21 @@
 
             // HMI properties is added after the container, so it directly follows the
             // external-device submenu without a separator.
-            m_mnuHMIProperties = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_PROPERTIES"), null, SystemInformation.MenuFont);
-            m_mnuHMIProperties.BackgroudColorLeft = backLeft;
-            m_mnuHMIProperties.BackgroudColorRight = backRight;
-            this.m_mnuHMIProperties.Click += new System.EventHandler(this.m_mnuHMIProperties_Click);
-            m_mnuHMIExplorer.MenuItems.Add(this.m_mnuHMIProperties);
-
-            // Separator HMI
-            GraphicMenuItem mnuHMISeparatorCopyDel = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuHMISeparatorCopyDel.BackgroudColorLeft = backLeft;
-            mnuHMISeparatorCopyDel.BackgroudColorRight = backRight;
-            m_mnuHMIExplorer.MenuItems.Add(mnuHMISeparatorCopyDel);
+            m_mnuHMIProperties = AddProjectMenuItem(m_mnuHMIExplorer, App.Resources.GetString("MENU_HMI_PROPERTIES"), null,
+                new System.EventHandler(this.m_mnuHMIProperties_Click));
+            AddProjectMenuSeparator(m_mnuHMIExplorer);
 
             // The copy entry gets Images[16], as does the panel copy entry below; the paste
             // entries have no image.
-            m_mnuHMICopy = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_COPY"), imlMenu.Images[16], SystemInformation.MenuFont);
-            m_mnuHMICopy.BackgroudColorLeft = backLeft;
-            m_mnuHMICopy.BackgroudColorRight = backRight;
-            this.m_mnuHMICopy.Click += new System.EventHandler(this.m_mnuHMICopy_Click);
-            m_mnuHMIExplorer.MenuItems.Add(this.m_mnuHMICopy);
-
-            m_mnuHMIPaste = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_PASTE"), null, SystemInformation.MenuFont);
-            m_mnuHMIPaste.BackgroudColorLeft = backLeft;
-            m_mnuHMIPaste.BackgroudColorRight = backRight;
-            this.m_mnuHMIPaste.Click += new System.EventHandler(this.m_mnuHMIPaste_Click);
-            m_mnuHMIExplorer.MenuItems.Add(this.m_mnuHMIPaste);
-
-            // Separator HMI
-            mnuHMISeparatorCopyDel = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            // The separator local is reused with a fresh instance so that delete stands apart from
-            // copy and paste.
-            mnuHMISeparatorCopyDel.BackgroudColorLeft = backLeft;
-            mnuHMISeparatorCopyDel.BackgroudColorRight = backRight;
-            m_mnuHMIExplorer.MenuItems.Add(mnuHMISeparatorCopyDel);
+            m_mnuHMICopy = AddProjectMenuItem(m_mnuHMIExplorer, App.Resources.GetString("MENU_HMI_COPY"), imlMenu.Images[16],
+                new System.EventHandler(this.m_mnuHMICopy_Click));
+            m_mnuHMIPaste = AddProjectMenuItem(m_mnuHMIExplorer, App.Resources.GetString("MENU_HMI_PASTE"), null,
+                new System.EventHandler(this.m_mnuHMIPaste_Click));
+            AddProjectMenuSeparator(m_mnuHMIExplorer);
 
             // Delete is the last HMI entry and shares Images[15] with the other delete items.
-            m_mnuHMIDelete = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_DELETE"), imlMenu.Images[15], SystemInformation.MenuFont);
-            m_mnuHMIDelete.BackgroudColorLeft = backLeft;
-            m_mnuHMIDelete.BackgroudColorRight = backRight;
-            this.m_mnuHMIDelete.Click += new System.EventHandler(this.m_mnuHMIDelete_Click);
-            m_mnuHMIExplorer.MenuItems.Add(this.m_mnuHMIDelete);
+            m_mnuHMIDelete = AddProjectMenuItem(m_mnuHMIExplorer, App.Resources.GetString("MENU_HMI_DELETE"), imlMenu.Images[15],
+                new System.EventHandler(this.m_mnuHMIDelete_Click));
 
 
 
@@ -621,87 +584,45 @@
             //
             // PANELS
             //
-            m_mnuPanelAddTouch = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_ADDTOUCH"), null, SystemInformation.MenuFont);
             // The panel menu is laid out as add touch, add panel, properties, separator, copy,
             // paste, separator, delete. Its captions reuse the MENU_HMI_* keys, but every entry is
             // a new instance wired to a panel-specific handler.
-            m_mnuPanelAddTouch.BackgroudColorLeft = backLeft;
-            m_mnuPanelAddTouch.BackgroudColorRight = backRight;
-            this.m_mnuPanelAddTouch.Click += new System.EventHandler(this.m_mnuPanelAddTouch_Click);
-            m_mnuPanelExplorer.MenuItems.Add(this.m_mnuPanelAddTouch);
-
-            m_mnuPanelAdd = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_ADDPANEL"), null, SystemInformation.MenuFont);
-            m_mnuPanelAdd.BackgroudColorLeft = backLeft;
-            m_mnuPanelAdd.BackgroudColorRight = backRight;
-            this.m_mnuPanelAdd.Click += new System.EventHandler(this.m_mnuPanelAdd_Click);
-            m_mnuPanelExplorer.MenuItems.Add(this.m_mnuPanelAdd);
-
+            m_mnuPanelAddTouch = AddProjectMenuItem(m_mnuPanelExplorer, App.Resources.GetString("MENU_HMI_ADDTOUCH"), null,
+                new System.EventHandler(this.m_mnuPanelAddTouch_Click));
+            m_mnuPanelAdd = AddProjectMenuItem(m_mnuPanelExplorer, App.Resources.GetString("MENU_HMI_ADDPANEL"), null,
+                new System.EventHandler(this.m_mnuPanelAdd_Click));
             // MENU_HMI_PROPERTIES supplies the caption for the HMI, panel and touch panel
             // properties entries alike. What tells them apart is their separate Click handlers.
-            m_mnuPanelProperties = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_PROPERTIES"), null, SystemInformation.MenuFont);
-            m_mnuPanelProperties.BackgroudColorLeft = backLeft;
-            m_mnuPanelProperties.BackgroudColorRight = backRight;
-            this.m_mnuPanelProperties.Click += new System.EventHandler(this.m_mnuPanelProperties_Click);
-            m_mnuPanelExplorer.MenuItems.Add(this.m_mnuPanelProperties);
-
-            // Separator Panel
-            GraphicMenuItem mnuPanelSeparatorCopyDel = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuPanelSeparatorCopyDel.BackgroudColorLeft = backLeft;
-            mnuPanelSeparatorCopyDel.BackgroudColorRight = backRight;
-            m_mnuPanelExplorer.MenuItems.Add(mnuPanelSeparatorCopyDel);
+            m_mnuPanelProperties = AddProjectMenuItem(m_mnuPanelExplorer, App.Resources.GetString("MENU_HMI_PROPERTIES"), null,
+                new System.EventHandler(this.m_mnuPanelProperties_Click));
+            AddProjectMenuSeparator(m_mnuPanelExplorer);
 
             // Panel copy and paste mirror the HMI pair but call m_mnuPanelCopy_Click and
             // m_mnuPanelPaste_Click.
-            m_mnuPanelCopy = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_COPY"), imlMenu.Images[16], SystemInformation.MenuFont);
-            m_mnuPanelCopy.BackgroudColorLeft = backLeft;
-            m_mnuPanelCopy.BackgroudColorRight = backRight;
-            this.m_mnuPanelCopy.Click += new System.EventHandler(this.m_mnuPanelCopy_Click);
-            m_mnuPanelExplorer.MenuItems.Add(this.m_mnuPanelCopy);
-
-            m_mnuPanelPaste = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_PASTE"), null, SystemInformation.MenuFont);
-            m_mnuPanelPaste.BackgroudColorLeft = backLeft;
-            m_mnuPanelPaste.BackgroudColorRight = backRight;
-            this.m_mnuPanelPaste.Click += new System.EventHandler(this.m_mnuPanelPaste_Click);
-            m_mnuPanelExplorer.MenuItems.Add(this.m_mnuPanelPaste);
-
-            // Separator Panel
-            mnuPanelSeparatorCopyDel = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuPanelSeparatorCopyDel.BackgroudColorLeft = backLeft;
-            mnuPanelSeparatorCopyDel.BackgroudColorRight = backRight;
-            m_mnuPanelExplorer.MenuItems.Add(mnuPanelSeparatorCopyDel);
-
-            m_mnuPanelDelete = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_DELETE"), imlMenu.Images[15], SystemInformation.MenuFont);
-            m_mnuPanelDelete.BackgroudColorLeft = backLeft;
-            m_mnuPanelDelete.BackgroudColorRight = backRight;
-            this.m_mnuPanelDelete.Click += new System.EventHandler(this.m_mnuPanelDelete_Click);
-            m_mnuPanelExplorer.MenuItems.Add(this.m_mnuPanelDelete);
+            m_mnuPanelCopy = AddProjectMenuItem(m_mnuPanelExplorer, App.Resources.GetString("MENU_HMI_COPY"), imlMenu.Images[16],
+                new System.EventHandler(this.m_mnuPanelCopy_Click));
+            m_mnuPanelPaste = AddProjectMenuItem(m_mnuPanelExplorer, App.Resources.GetString("MENU_HMI_PASTE"), null,
+                new System.EventHandler(this.m_mnuPanelPaste_Click));
+            AddProjectMenuSeparator(m_mnuPanelExplorer);
+
+            m_mnuPanelDelete = AddProjectMenuItem(m_mnuPanelExplorer, App.Resources.GetString("MENU_HMI_DELETE"), imlMenu.Images[15],
+                new System.EventHandler(this.m_mnuPanelDelete_Click));
 
             
             //
             // Panel Touch
             //
 
-            m_mnuPanelTouchProperties = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_PROPERTIES"), null, SystemInformation.MenuFont);
             // The touch panel menu is the shortest one built here: properties, separator, delete,
             // with no add, copy or paste entries.
-            m_mnuPanelTouchProperties.BackgroudColorLeft = backLeft;
-            m_mnuPanelTouchProperties.BackgroudColorRight = backRight;
-            this.m_mnuPanelTouchProperties.Click += new System.EventHandler(this.m_mnuPanelTouchProperties_Click);
-            m_mnuPanelTouchExplorer.MenuItems.Add(this.m_mnuPanelTouchProperties);
-
-            // Separator Panel Touch
-            GraphicMenuItem mnuPanelTouchSeparatorDel = new GraphicMenuItem("-", null, SystemInformation.MenuFont);
-            mnuPanelTouchSeparatorDel.BackgroudColorLeft = backLeft;
-            mnuPanelTouchSeparatorDel.BackgroudColorRight = backRight;
-            m_mnuPanelTouchExplorer.MenuItems.Add(mnuPanelTouchSeparatorDel);
-
-            m_mnuPanelTouchDelete = new GraphicMenuItem(App.Resources.GetString("MENU_HMI_DELETE"), imlMenu.Images[15], SystemInformation.MenuFont);
-            m_mnuPanelTouchDelete.BackgroudColorLeft = backLeft;
-            m_mnuPanelTouchDelete.BackgroudColorRight = backRight;
-            this.m_mnuPanelTouchDelete.Click += new System.EventHandler(this.m_mnuPanelTouchDelete_Click);
-            // This is the last Add of the method. After it, every target menu holds its complete
-            // set of entries.
-            m_mnuPanelTouchExplorer.MenuItems.Add(this.m_mnuPanelTouchDelete);
+            m_mnuPanelTouchProperties = AddProjectMenuItem(m_mnuPanelTouchExplorer, App.Resources.GetString("MENU_HMI_PROPERTIES"), null,
+                new System.EventHandler(this.m_mnuPanelTouchProperties_Click));
+            AddProjectMenuSeparator(m_mnuPanelTouchExplorer);
+
+            // This is the last entry the method adds. After it, every target menu holds its
+            // complete set of entries.
+            m_mnuPanelTouchDelete = AddProjectMenuItem(m_mnuPanelTouchExplorer, App.Resources.GetString("MENU_HMI_DELETE"), imlMenu.Images[15],
+                new System.EventHandler(this.m_mnuPanelTouchDelete_Click));
         }      
         #endregion
 	}
